TExtInfo carries how many plays are allowed and how many are used, but gives no direct answer to how many are left or whether the limit is reached. Each client screen has to subtract for itself and can show a negative number when the count passes the limit. The record should answer both questions itself, with remaining plays never below zero and the wire format unchanged.

TExtInfo holds iCurPlayCount as a plain int with a getter and a setter, next to the limit in iTotalPlayCountLimit. The two numbers mean most when taken together, yet the record leaves that to whoever reads it. Any code that wants the remaining plays has to subtract, and has to remember that nothing in the setter keeps the count at or under the limit. That rule belongs beside the two values, not in each screen that shows them.

I want two read-only properties placed directly after iCurPlayCount. bIsPlayCountReached compares the count with the limit using greater-or-equal, so a count equal to the limit already counts as reached. iLeftPlayCount returns 0 in that case and the difference otherwise. Building the second on the first keeps them from disagreeing: a reached limit always goes with zero plays left. I compute on each get and do not store a result, because both inputs have setters and a stored value could go stale after an assignment.

With a limit of 10 and a count of 3, a caller today reads 3 and works out 7 by hand; iLeftPlayCount gives 7 and bIsPlayCountReached is false. With a limit of 5 and a count of 6, plain subtraction gives -1, while the new properties give 0 and true. A limit of 0 with a count of 0 gives 0 and true. Whether a server uses a zero limit to mean unlimited still has to be checked; I take the number literally, since nothing near these fields says otherwise, and a caller can still look at the raw limit. A negative count is not corrected either: it just makes the difference larger, and only a negative count that is itself extreme or paired with an extreme limit could overflow an int, which is not a sensible play count.

The other route would be a further transmitted field for the remaining plays. I reject it because the peer would have to know about it, and the value follows entirely from two numbers already carried. The new members therefore have no setter and no tag. That does affect one comment: the summary above WriteTo says that tags follow declaration order, which would mislead once two untagged members sit between the tagged ones. I reword it to speak of the five settable fields and to say that the derived pair is not written. The tag numbers it quotes, 0 through 4, stay as they are.

A test should pin down the boundary: count one below the limit, equal to it, and one above, expecting 1, 0 and 0 plays left, with the flag false, true and true. It should also change iCurPlayCount after a first read and see both answers follow. A comparison of the bytes written for a record, before and after reading the new properties, would confirm that they stay out of the message.

@@ -74,6 +74,31 @@
         }
 
         /// <summary>
+        /// True once iCurPlayCount is at or above iTotalPlayCountLimit. Derived on each get and
+        /// not serialized. A limit of 0 is taken literally, not as "no limit".
+        /// </summary>
+        public bool bIsPlayCountReached
+        {
+            get { return this.iCurPlayCount >= this.iTotalPlayCountLimit; }
+        }
+
+        /// <summary>
+        /// Plays still open under iTotalPlayCountLimit, 0 when the limit is reached or passed.
+        /// Derived on each get and not serialized.
+        /// </summary>
+        public int iLeftPlayCount
+        {
+            get
+            {
+                if (this.bIsPlayCountReached)
+                {
+                    return 0;
+                }
+                return this.iTotalPlayCountLimit - this.iCurPlayCount;
+            }
+        }
+
+        /// <summary>
         /// iIsShowPlayCountInfo and iCanFreeGetTicketStatus are plain ints, not booleans, so any
         /// value, not only 0 or 1, is carried unchanged.
         /// </summary>
@@ -92,7 +117,9 @@
         }
 
         /// <summary>
-        /// Tags follow declaration order, 0 for iLeftTickets through 4 for iCanFreeGetTicketStatus.
+        /// Tags follow the declaration order of the five settable fields, 0 for iLeftTickets
+        /// through 4 for iCanFreeGetTicketStatus. bIsPlayCountReached and iLeftPlayCount are
+        /// derived from those fields, so they have no tag and are not written.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
